The error codes have Low and High variants for the out-of-spec failures (reference, short, XtalkHH, XtalkHV and analog loopback). However, nothing links a variant back to its general code, or a general code to its variants. Every tool that reports only the general failure, or that has to pick the right bound after a limit check, keeps its own table of numbers. The doc comment also says codes 22 to 33 are all variants, but 30 and 31 are DSIO codes. The shared code should provide this mapping in both directions, and the comments should describe the numbering correctly.

The enum `SLEETErrorCodes` gives every code an explicit number. Five of them are general out-of-spec failures: `ReferenceValueOutOfSpecLimit` (14), `ShortValueOutOfSpecLimit` (15), `XtalkHHMapOutOfSpecLimit` (16), `XtalkHVMapOutOfSpecLimit` (17) and `AnalogLoopbackTestOutOfSpecLimit` (18). Their Low and High variants sit at 22 to 29 and at 32 and 33. The doc comment above 22 says that codes 22 to 33 split 14 to 18 into Low and High variants. That is not quite right, because `DsioGetMappingTestFailed` (30) and `DsioMappingVerificationTestFailed` (31) fall inside that range and have nothing to do with bounds.

The file records the relationship between the general codes and their variants only in names and one comment. A caller that wants to reduce a bound-specific code to the general one has to write its own switch. The same is true of a caller that knows it crossed the high bound of the XtalkHV map and wants the matching code. A plain arithmetic rule such as "general code plus eight" does not work. The pairs are spaced two apart, and the analog loopback pair jumps to 32 because the DSIO codes came first. So every hand-written mapping is a small table that is easy to get wrong, and the tools should share one.

I want a single place in the common library that knows these pairs. The enum is the natural source of truth, so I will add a static class next to it, `SLEETErrorCodeBounds`, in the same namespace. It has extension methods on `SLEETErrorCodes`, so a call reads as `err.ToGeneralCode()`. I considered adding more aliases to the enum instead. That would express nothing new, because an alias is only a second name for the same number and cannot map one number to another. I also considered a dictionary field. A switch is clearer here, fits the rest of this plain file, and lets the compiler reject duplicate labels.

`ToGeneralCode` returns the general code for each of the ten variants and returns any other code unchanged. Returning the input instead of throwing keeps it safe to call on every result. `Sucsess`, the DSIO codes and `Max_Error` simply pass through. `IsBoundVariant` is then just a check of whether `ToGeneralCode` changed the value. It does not need a second list that could drift from the first.

`ToBoundCode` takes a code and a bool `high` and returns the Low or High variant. It switches on `code.ToGeneralCode()` rather than on the code itself. That way a variant is accepted too: passing `ReferenceValueOutOfSpecLimitLow` with `high` true gives `ReferenceValueOutOfSpecLimitHigh`. For any code with no variants it throws `ArgumentException`. Silently returning the input would let a caller report a bound that does not exist. This needs `using System;`, which the file does not have yet, so I add it above the namespace.

The aliases need care. `ShortsRefValueLowerThanMin` is declared as `ReferenceValueOutOfSpecLimitLow`, and `ShortsDetectionValueHigherThanMax` as `ShortValueOutOfSpecLimitHigh`. If a switch used both names of one value, it would not compile because of duplicate case labels. So the case labels use only the primary names. Since an alias carries the same number, the helpers handle aliased values automatically. `ShortsRefValueHigherThanMax`, which is 23, maps to `ReferenceValueOutOfSpecLimit` (14). `TestFailUniformityLowerThanMin` is `ShortsUniformityError` (36) and is not a bound variant, so it passes through unchanged.

The exception message uses the number, `(int)code`, rather than the enum's text. When several names share a value, the name `ToString` picks is not something I want to depend on. `NOERROR`, `Success` and `Sucsess` are all 0, and the number is unambiguous.

Here are some example values. Today, `SLEETErrorCodes.ShortValueOutOfSpecLimitHigh` is just 25 and nothing in the library turns it into 15. With the helper, `ToGeneralCode()` gives `ShortValueOutOfSpecLimit`, which is 15, and `IsBoundVariant()` is true. `XtalkHVMapOutOfSpecLimit.ToBoundCode(false)` gives `XtalkHVMapOutOfSpecLimitLow`, which is 28, and `AnalogLoopbackTestOutOfSpecLimit.ToBoundCode(true)` gives 33. `DsioGetMappingTestFailed.ToGeneralCode()` stays 30 and `IsBoundVariant()` is false. `Sucsess.ToBoundCode(true)` throws `ArgumentException` with the message "No Low or High variant exists for code 0.".

None of the existing numbers, names or aliases change. A code like `err = SLEETErrorCodes.Sucsess;` in the NCP wrapper and the `return SLEETErrorCodes.NOERROR;` in the shorts report therefore compile and behave as before. Extension methods only add calls and cannot change the meaning of existing ones. No stored value is affected, because the enum members keep their integers.

I also need to fix the comments. The comment above 22 should name the real variant ranges, 22 to 29 and 32 to 33, and point to the helper. A short note above 30 should say that 30 and 31 are DSIO codes and not variants. The alias section should say that aliases of variants behave like the codes they reuse. The file header should mention the new mapping, since it describes what the file holds.

A test should check all ten variants in both directions. Each Low and High variant should map to its general code. Each general code with `high` false and true should give the right pair, and so should a variant passed as input. It should check that 30, 31, 0, 36 and `Max_Error` pass through `ToGeneralCode` unchanged and make `ToBoundCode` throw. One aliased case, such as `ShortsDetectionValueLowerThanMin`, should give `ShortValueOutOfSpecLimit`. That shows aliases behave like the codes they reuse.

@@ -1,8 +1,11 @@
 /*
  * Shared result codes, sensor direction tags and limits file format numbers used across the SLEET
  * tools. Every error code has an explicit integer value, and a second group of names reuses those
- * values so that differently named codes compare equal.
+ * values so that differently named codes compare equal. The out-of-spec codes can be mapped to
+ * and from their Low and High variants.
  */
+using System;
+
 namespace SLEETTools.Common
 {
     /// <summary>
@@ -34,8 +37,9 @@
         AyVersionNcpCmdFailed = 20,
         DsioTestFailed = 21,
         /// <summary>
-        /// Codes 22 to 33 split the out-of-spec codes 14 to 18 into Low and High variants, so a
-        /// caller can report which bound was crossed.
+        /// Codes 22 to 29, 32 and 33 split the out-of-spec codes 14 to 18 into Low and High
+        /// variants, so a caller can report which bound was crossed. SLEETErrorCodeBounds maps a
+        /// general code to its variants and back.
         /// </summary>
         ReferenceValueOutOfSpecLimitLow = 22,
         ReferenceValueOutOfSpecLimitHigh = 23,
@@ -45,6 +49,9 @@
         XtalkHHMapOutOfSpecLimitHigh = 27,
         XtalkHVMapOutOfSpecLimitLow = 28,
         XtalkHVMapOutOfSpecLimitHigh = 29,
+        /// <summary>
+        /// Codes 30 and 31 are DSIO codes, not Low or High variants.
+        /// </summary>
         DsioGetMappingTestFailed = 30,
         DsioMappingVerificationTestFailed = 31,
         AnalogLoopbackTestOutOfSpecLimitLow = 32,
@@ -62,7 +69,8 @@
         XtalkHVUniformityOutOfSpec = 44,
         XTalkHVPixelUniformityOutOfSpec = 45,
         /// <summary>
-        /// Other spellings the shorts detection tool uses for the codes above.
+        /// Other spellings the shorts detection tool uses for the codes above. Because they share
+        /// values with those codes, SLEETErrorCodeBounds treats them the same way.
         /// </summary>
         Success = Sucsess,
         NOERROR = Sucsess,
@@ -79,6 +87,72 @@
         /// Max_Error is set to 9999, well above the highest real code, 45.
         /// </summary>
         Max_Error = 9999
+    }
+
+    /// <summary>
+    /// Maps the general out-of-spec codes (14 to 18) to and from their Low and High variants
+    /// (22 to 29, 32 and 33).
+    /// </summary>
+    public static class SLEETErrorCodeBounds
+    {
+        /// <summary>
+        /// True for the Low and High variants of the out-of-spec codes.
+        /// </summary>
+        public static bool IsBoundVariant(this SLEETErrorCodes code)
+        {
+            return code.ToGeneralCode() != code;
+        }
+
+        /// <summary>
+        /// Returns the general out-of-spec code for a Low or High variant, and any other code
+        /// unchanged.
+        /// </summary>
+        public static SLEETErrorCodes ToGeneralCode(this SLEETErrorCodes code)
+        {
+            switch (code)
+            {
+                case SLEETErrorCodes.ReferenceValueOutOfSpecLimitLow:
+                case SLEETErrorCodes.ReferenceValueOutOfSpecLimitHigh:
+                    return SLEETErrorCodes.ReferenceValueOutOfSpecLimit;
+                case SLEETErrorCodes.ShortValueOutOfSpecLimitLow:
+                case SLEETErrorCodes.ShortValueOutOfSpecLimitHigh:
+                    return SLEETErrorCodes.ShortValueOutOfSpecLimit;
+                case SLEETErrorCodes.XtalkHHMapOutOfSpecLimitLow:
+                case SLEETErrorCodes.XtalkHHMapOutOfSpecLimitHigh:
+                    return SLEETErrorCodes.XtalkHHMapOutOfSpecLimit;
+                case SLEETErrorCodes.XtalkHVMapOutOfSpecLimitLow:
+                case SLEETErrorCodes.XtalkHVMapOutOfSpecLimitHigh:
+                    return SLEETErrorCodes.XtalkHVMapOutOfSpecLimit;
+                case SLEETErrorCodes.AnalogLoopbackTestOutOfSpecLimitLow:
+                case SLEETErrorCodes.AnalogLoopbackTestOutOfSpecLimitHigh:
+                    return SLEETErrorCodes.AnalogLoopbackTestOutOfSpecLimit;
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Low or High variant of an out-of-spec code. A variant is accepted too and
+        /// gives the variant for the requested bound. Throws for codes that have no variants.
+        /// </summary>
+        public static SLEETErrorCodes ToBoundCode(this SLEETErrorCodes code, bool high)
+        {
+            switch (code.ToGeneralCode())
+            {
+                case SLEETErrorCodes.ReferenceValueOutOfSpecLimit:
+                    return high ? SLEETErrorCodes.ReferenceValueOutOfSpecLimitHigh : SLEETErrorCodes.ReferenceValueOutOfSpecLimitLow;
+                case SLEETErrorCodes.ShortValueOutOfSpecLimit:
+                    return high ? SLEETErrorCodes.ShortValueOutOfSpecLimitHigh : SLEETErrorCodes.ShortValueOutOfSpecLimitLow;
+                case SLEETErrorCodes.XtalkHHMapOutOfSpecLimit:
+                    return high ? SLEETErrorCodes.XtalkHHMapOutOfSpecLimitHigh : SLEETErrorCodes.XtalkHHMapOutOfSpecLimitLow;
+                case SLEETErrorCodes.XtalkHVMapOutOfSpecLimit:
+                    return high ? SLEETErrorCodes.XtalkHVMapOutOfSpecLimitHigh : SLEETErrorCodes.XtalkHVMapOutOfSpecLimitLow;
+                case SLEETErrorCodes.AnalogLoopbackTestOutOfSpecLimit:
+                    return high ? SLEETErrorCodes.AnalogLoopbackTestOutOfSpecLimitHigh : SLEETErrorCodes.AnalogLoopbackTestOutOfSpecLimitLow;
+                default:
+                    throw new ArgumentException("No Low or High variant exists for code " + (int)code + ".", "code");
+            }
+        }
     }
 
     /// <summary>
